The property setters in the contractor stock view model are tedious to read and easy to get wrong. Each one stores its value and then spells out its own name again to announce the change, and two dependent properties are announced in a different style from the rest. Please make the setters short and consistent, so that a property never has to repeat its own name and dependent properties are announced in one uniform way. Bindings must notice nothing: the same notifications, in the same order, including when a property is set to the value it already holds.

Every setter here follows the same pattern. It assigns a backing field and then calls NotifyOfPropertyChange with nameof of the property it sits in. RodeoId, ContractorId and ContractorName do nothing else, yet each needs a five-line accessor for it. SelectedItem and StockList begin with the same pair and then announce one dependent property each, CanShowAssignments and StockCountText, and for those they switch to the lambda form. So one small class has two notations for the same job, plus a name in each setter that only restates where the code already is.

The repeated name is the part that bothers me most. nameof protects against a property that no longer exists, but not against the wrong one. If someone copies the RodeoId block to start a new property and forgets the argument, it still compiles and announces RodeoId, and the bound control for the new property silently stays stale. The compiler can supply the calling member's name by itself, so I would rather not have it typed by hand.

My plan is a private helper, AssignAndNotify, which takes the backing field by reference, the new value, and an optional property name marked with CallerMemberName. It stores the value and passes the name to the string form of NotifyOfPropertyChange, which these setters already use. The three simple setters become expression-bodied, which matches their getters. SelectedItem and StockList keep a block body, because each has a second notification to raise, and that one moves from the lambda to nameof. The attribute needs the System.Runtime.CompilerServices import.

The obvious alternative is the Set method that Caliburn.Micro offers in its newer versions. I am not choosing it for two reasons. It compares old and new values and stays silent when they are equal, whereas the present setters always announce. It also depends on which library version the project references, and that would have to be checked first. A local helper needs neither the check nor a change in behaviour. I also considered only turning the two lambdas into nameof, but that leaves the larger repetition in place.

Take RodeoId set to 12 on a model where it is 0. Today the field becomes 12 and one notification named RodeoId goes out. With the helper the field becomes 12, the compiler fills in RodeoId as the caller's name, and the same single notification goes out. Setting 12 a second time announces RodeoId again today, and it does so with the helper too, because there is no equality test. I want the helper's comment to say this outright, since a later reader may be tempted to add such a test as an optimisation.

The pairs need a little more care, because order counts. Setting StockList to null today stores null, announces StockList and then announces StockCountText. The new body does the same: the helper stores and announces first, and only then does the nameof call run. The same holds for SelectedItem followed by CanShowAssignments. The field is always written before anything is raised, so a handler that reads the property back sees the new value. The existing comments about re-evaluating the action and about replacing the whole list stay true, so I leave them alone.

Nothing changes for callers. The properties keep their names, types and public setters, and the helper is private. ContractorListViewModel resolves this view model through IoC.Get and then probably assigns the two ids on it, which works as before. The one thing to watch is that CallerMemberName only gives the right answer when the helper is called directly from a setter. From an ordinary method it would pass that method's name, so such a call would have to give the name explicitly.

A test should subscribe to PropertyChanged and record the names. Setting each of RodeoId, ContractorId and ContractorName should yield exactly its own name, and assigning the same value twice should yield it twice. Setting SelectedItem should yield SelectedItem and then CanShowAssignments, and setting StockList should yield StockList and then StockCountText, with null as one of the values tried.

@@ -6,6 +6,7 @@
  * dialog through the window manager.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Jalranor.Common.Util;
@@ -49,11 +50,10 @@
 			get => _selectedItem;
 			set
 			{
-				_selectedItem = value;
-				NotifyOfPropertyChange(nameof(SelectedItem));
+				AssignAndNotify(ref _selectedItem, value);
 				// Caliburn.Micro ties a Can-prefixed property to the action of the same name, so
 				// raising this here re-evaluates whether ShowAssignments is enabled.
-				NotifyOfPropertyChange(() => CanShowAssignments);
+				NotifyOfPropertyChange(nameof(CanShowAssignments));
 			}
 		}
 
@@ -68,42 +68,29 @@
 			get => _stockList;
 			set
 			{
-				_stockList = value;
-				NotifyOfPropertyChange(nameof(StockList));
+				AssignAndNotify(ref _stockList, value);
 				// The count text is only re-announced when the whole list is replaced, not when
 				// items are added to the existing collection.
-				NotifyOfPropertyChange(() => StockCountText);
+				NotifyOfPropertyChange(nameof(StockCountText));
 			}
 		}
 
 		public int RodeoId
 		{
 			get => _rodeoId;
-			set
-			{
-				_rodeoId = value;
-				NotifyOfPropertyChange(nameof(RodeoId));
-			}
+			set => AssignAndNotify(ref _rodeoId, value);
 		}
 
 		public int ContractorId
 		{
 			get => _contractorId;
-			set
-			{
-				_contractorId = value;
-				NotifyOfPropertyChange(nameof(ContractorId));
-			}
+			set => AssignAndNotify(ref _contractorId, value);
 		}
 
 		public string ContractorName
 		{
 			get => _contractorName;
-			set
-			{
-				_contractorName = value;
-				NotifyOfPropertyChange(nameof(ContractorName));
-			}
+			set => AssignAndNotify(ref _contractorName, value);
 		}
 
 		/// <summary>
@@ -155,5 +142,15 @@
 
 			WindowManager.ShowDialog(dialog);
 		}
+
+		/// <summary>
+		/// Stores the value and always raises the change notification, even when the value is the
+		/// same as before. Called from a setter, it takes the property name from that setter.
+		/// </summary>
+		private void AssignAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+		{
+			storage = value;
+			NotifyOfPropertyChange(propertyName);
+		}
 	}
 }
